The two front-side core initializers each repeat the same lens lookup and lamp bit-mask code, and they handle a lens missing from the "System Lens" settings in different ways. The unpatterned path throws `KeyNotFoundException`. The picture path quietly keeps pixel sizes of 0.0, then divides the pitch by them and passes the result to the core. Both paths should look up the lens and the lighting mode the same way. An unknown or empty lens name should be logged and reported as a failed initialization (-1), not thrown or turned into nonsense sizes.

`InitCoreResUnpattern` and `InitCoreResFrontPicture` open with nearly the same block of code. Each queries "System Lens", wraps it in `SystemLensSettings`, and looks up the current lens name. It derives the X pixel size as `PixelX_line * (1.0 - PixelDistort)` and the Y size as `PixelY_line`, then parses the lens name without its last character into `coefLens`. After that, both build the same lamp bit mask from the four `InspectLampBrightness_*` values. The only real difference is where the lens name comes from: `recipe.InspectSetupPara.InspectLen` in one path and `Pattern.Lens` in the other.

Because the code is copied, the two copies have already drifted on the failure case. The unpatterned path reads `SystemLensSetting lensSetting = system_length[obj_length];` before its `ContainsKey` check. That variable is never used, but the indexer throws for an unknown lens, so the guard that follows can never be false. The picture path has no such line. For an unknown lens it skips the `if (system_length.ContainsKey(obj_length))` block, keeps both pixel sizes at 0.0, and carries on.

The picture path's behaviour is the worse of the two. `m_pixelSizeX` and `m_pixelSizeY` reach the core as 0. Further down, `dsizePixelX = (int)(dieSizeWholeX * 1000.0 / linecam_eachpixelsizex + 0.5)` divides by zero, which gives positive infinity, and casting that to `int` does not give a meaningful pixel count. The method also loads every strip through `MeasureJob.GetStrips` before it reaches that point. So a misconfigured lens costs a full strip load and then gives the core garbage sizes, with no error logged.

The unpatterned path's behaviour is not good either. `InitCoreRes` is started both from a `Task.Factory.StartNew` and directly from the button and register-state handlers. In the task case the exception disappears into the task, and `InitCoreEvent` is never set. In the handler case it escapes on the UI thread. `InitCoreRes` already has a clear contract for failure: any non-zero return leaves `InitCoreResult` false and the event reset. A missing lens belongs in that contract, the same as a missing camera or an empty `InitPitchs` range.

I want one routine that takes the lens name and produces the two distortion-corrected pixel sizes. When the name is null, empty, or not in the settings, it should log an error and return -1, and each caller should pass that -1 straight up. The `string.IsNullOrEmpty` check matters here. An empty `InspectLen` would otherwise reach `Substring(0, -1)` or the indexer and throw, and a null name would likely make the settings lookup itself throw. Putting the test before any lookup turns all three cases into the same logged -1.

I considered keeping two copies and only fixing the guard in each. But the drift happened because there are two copies, and the routine is small and fully determined by the lens name. The lamp mask is the same situation: seventeen lines that depend only on the recipe and are identical in both methods. Pulling it out next to the lens routine means a future lamp bit is added once instead of twice. I am not folding in the strip count or the pitch-to-pixel conversion. Those are also similar, but they differ in detail. The `camCount` formulas, for instance, put the ×1000 on different sides of the division. Merging them would either change rounding or need options for each difference, so they stay as they are.

I keep the `coefLens` parse inside the shared lens routine, after the lens has been found. Nothing reads the value, but today the parse is what rejects a lens name whose prefix is not numeric. Dropping it would turn a `FormatException` into silent success. The two paths currently parse slightly differently: `(float)Convert.ToDouble` in one and `Convert.ToSingle` in the other. For the ordinary names these produce the same float, so I use `Convert.ToSingle` in the shared code.

The order of failures shifts in one small way. In both paths the camera check still comes first, and in the picture path the `Dict_align_pattern[m_leftStr]` lookup still runs before the lens is resolved. A missing pattern key therefore still throws exactly as its comment says. What changes is that an unknown lens now stops the picture path right after the camera check. It no longer gets through the scanning and workflow queries, `InitPitchs`, `SetDie2DiePraFront` and the strip loading. That is intended, because none of that work is useful with zero pixel sizes.

Example: the recipe's lens is "20X" and "System Lens" has no such entry. Today the unpatterned path throws `KeyNotFoundException` from the unused `lensSetting` line. The picture path hands 0.0 pixel sizes to `SetDie2DiePraFront`, loads the strips, and computes `dsizePixelX` from a division by zero. With the shared routine, both paths log "GetLinePixelSize:lens 20X is not in System Lens settings. " and return -1. `InitCoreRes` then leaves `InitCoreResult` false and the event unset, as it already does for any other failure.

Example with a configured lens: "10X" with `PixelX_line` 5.0, `PixelDistort` 0.02 and `PixelY_line` 5.0. Both before and after, that gives 4.9 for X and 5.0 for Y, and "10" parses to 10.0f. With only the T and Dark lamps lit, the mask is 0x01 | 0x08 = 0x09, before and after. For a valid configuration, everything passed to `Die2DiePara`, `initialCoreRes` and `InitialUIRes` stays identical.

The callers of the two initializers see only one difference: a missing lens becomes a -1 return instead of an exception in one path and bogus core sizes in the other. `InitCoreRes` keeps its signature and its dispatch order. The button handler that ignores its return value now gets a logged failure instead of an exception. The task wrapper now gets a normal return where it previously held a faulted task. No recipe or settings format changes, and the setting names "System Lens", "Scanning Setting" and "Workflow Setting" are queried exactly as before.

Comments need care. The explanations of the distortion factor and of the lens-name parse move with the code into the lens routine. I adjust the distortion comment because its old remark, that an unknown lens leaves both sizes at 0.0, would become false at the call sites. The remark now sits at the new guard, explaining why that case fails. The bit-mask comment moves into the lighting helper unchanged. The picture path's comment about reading the lens from `m_leftStr` and throwing on a missing key is still accurate, so it stays.

A test should pin three things. First, with an unknown lens name, each initializer returns -1 and leaves `InitCoreResult` false, and the picture path never reaches strip loading. Second, an empty `InspectLen` also gives -1 rather than an exception. Third, for a configured lens the pixel sizes match the distortion formula (4.9 and 5.0 in the example above), and each combination of lit lamps produces the expected mask, including 0 when all four brightnesses are zero and 0x0F when all are lit.

The new private helpers go after the UI event region, next to the initializers that call them. Nothing outside this class refers to them, and no existing member name changes.

@@ -259,32 +259,16 @@
                 return -1;
             }
 
-            CustomSetting parameter_system_len;
-            parameter_system_len = SystemSettingsProvider.Query("System Lens");
-            SystemLensSettings system_length = new SystemLensSettings(parameter_system_len);
-
             //当前线扫的物镜倍数//
             string obj_length = recipe.InspectSetupPara.InspectLen;
-            SystemLensSetting lensSetting = system_length[obj_length];
-
-            //当前线扫相机的象元尺寸//
-            double linecam_eachpixelsizex = 0.0;
-            double linecam_eachpixelsizey = 0.0;
-            //去除畸变的X轴象元尺寸//
-            if (system_length.ContainsKey(obj_length))
-            {
-                // The X pixel size is reduced by the lens distortion factor. For example,
-                // PixelX_line 5.0 with PixelDistort 0.02 gives 5.0 × 0.98 = 4.9. If the lens name
-                // is not in the settings, both sizes stay 0.0.
-                SystemLensSetting lens_setting = system_length[obj_length];
-                linecam_eachpixelsizex = lens_setting.PixelX_line * (1.0 - lens_setting.PixelDistort);//微米//
-                linecam_eachpixelsizey = lens_setting.PixelY_line;//微米//
-            }
-
-            // The last character of the lens name is dropped and the rest is parsed, so "10X"
-            // becomes "10" and then 10.0f. A non-numeric remainder throws FormatException.
-            string ss = obj_length.Substring(0, obj_length.Length - 1);//不带单位的镜头倍数值//
-            float coefLens = (float)Convert.ToDouble(ss);
+
+            //当前线扫相机去除畸变后的象元尺寸//
+            double linecam_eachpixelsizex;
+            double linecam_eachpixelsizey;
+            if (GetLinePixelSize(obj_length, out linecam_eachpixelsizex, out linecam_eachpixelsizey) != 0)
+            {
+                return -1;
+            }
 
             //获取扫描重叠大小参数//
             CustomSetting parameter_scanning;
@@ -296,25 +280,7 @@
             int die2diesmallpicwidth = Die2DieDataManagement.GetInstance().SmallPicWidth;
             int die2diesmallpicheight = Die2DieDataManagement.GetInstance().SmallPicHeight;
 
-            // lightmode is a bit mask with one bit per lamp that has non-zero brightness: T=0x01,
-            // R=0x02, Ring=0x04, Dark=0x08. For example, T and Dark lit gives 0x09.
-            int lightmode = 0;
-            if (recipe.InspectSetupPara.InspectLampBrightness_T != 0)
-            {
-                lightmode |= 0x01;
-            }
-            if (recipe.InspectSetupPara.InspectLampBrightness_R != 0)
-            {
-                lightmode |= 0x02;
-            }
-            if (recipe.InspectSetupPara.InspectLampBrightness_Ring != 0)
-            {
-                lightmode |= 0x04;
-            }
-            if (recipe.InspectSetupPara.InspectLampBrightness_Dark != 0)
-            {
-                lightmode |= 0x08;
-            }
+            int lightmode = GetInspectLightMode(recipe);
 
             int minrow, maxrow, mincol, maxcol;
             minrow = maxrow = mincol = maxcol = 0;
@@ -434,22 +400,13 @@
             // InspectSetupPara.InspectLen as in the unpatterned path. A missing key throws.
             Alignment_Pattern Pattern = recipe.AlignmentSetting.Dict_align_pattern[m_leftStr];
             #region 参数设置
-            CustomSetting parameter_system_len;
-            parameter_system_len = SystemSettingsProvider.Query("System Lens");
-            SystemLensSettings system_length = new SystemLensSettings(parameter_system_len);
             string obj_length = Pattern.Lens;
-            double linecam_eachpixelsizex = 0.0;
-            double linecam_eachpixelsizey = 0.0;
-            if (system_length.ContainsKey(obj_length))
-            {
-                SystemLensSetting lens_setting = system_length[obj_length];
-                linecam_eachpixelsizex = lens_setting.PixelX_line * (1.0 - lens_setting.PixelDistort);
-                linecam_eachpixelsizey = lens_setting.PixelY_line;
-            }
-            string ss = obj_length.Substring(0, obj_length.Length - 1);
-            // The lens name is parsed the same way as in the unpatterned path, dropping its last
-            // character, but it is converted straight to float.
-            float coefLens = Convert.ToSingle(ss);
+            double linecam_eachpixelsizex;
+            double linecam_eachpixelsizey;
+            if (GetLinePixelSize(obj_length, out linecam_eachpixelsizex, out linecam_eachpixelsizey) != 0)
+            {
+                return -1;
+            }
             CustomSetting parameter_scanning;
             parameter_scanning = SystemSettingsProvider.Query("Scanning Setting");
             ScanningSetting scanning_parameter = new ScanningSetting(parameter_scanning); 
@@ -458,23 +415,7 @@
             int die2diesmallpicwidth = Die2DieDataManagement.GetInstance().SmallPicWidth;
             int die2diesmallpicheight = Die2DieDataManagement.GetInstance().SmallPicHeight;
 
-            int lightmode = 0;
-            if (recipe.InspectSetupPara.InspectLampBrightness_T != 0)
-            {
-                lightmode |= 0x01;
-            }
-            if (recipe.InspectSetupPara.InspectLampBrightness_R != 0)
-            {
-                lightmode |= 0x02;
-            }
-            if (recipe.InspectSetupPara.InspectLampBrightness_Ring != 0)
-            {
-                lightmode |= 0x04;
-            }
-            if (recipe.InspectSetupPara.InspectLampBrightness_Dark != 0)
-            {
-                lightmode |= 0x08;
-            }
+            int lightmode = GetInspectLightMode(recipe);
 
             int minrow, maxrow, mincol, maxcol;
             minrow = maxrow = mincol = maxcol = 0;
@@ -579,5 +520,65 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// 按物镜名称获取线扫相机去除畸变后的象元尺寸（微米）
+        /// </summary>
+        /// <returns>0：成功；-1：镜头未在System Lens中配置</returns>
+        private int GetLinePixelSize(string obj_length, out double linecam_eachpixelsizex, out double linecam_eachpixelsizey)
+        {
+            linecam_eachpixelsizex = 0.0;
+            linecam_eachpixelsizey = 0.0;
+
+            CustomSetting parameter_system_len;
+            parameter_system_len = SystemSettingsProvider.Query("System Lens");
+            SystemLensSettings system_length = new SystemLensSettings(parameter_system_len);
+            // A lens missing from the settings would leave both sizes at 0.0, and the later
+            // pitch-to-pixel conversion divides by them, so such a lens fails the initialization.
+            if (string.IsNullOrEmpty(obj_length) || !system_length.ContainsKey(obj_length))
+            {
+                Log.Error(this, "GetLinePixelSize:lens " + obj_length + " is not in System Lens settings. ");
+                return -1;
+            }
+
+            // The X pixel size is reduced by the lens distortion factor. For example,
+            // PixelX_line 5.0 with PixelDistort 0.02 gives 5.0 × 0.98 = 4.9.
+            SystemLensSetting lens_setting = system_length[obj_length];
+            linecam_eachpixelsizex = lens_setting.PixelX_line * (1.0 - lens_setting.PixelDistort);//微米//
+            linecam_eachpixelsizey = lens_setting.PixelY_line;//微米//
+
+            // The last character of the lens name is dropped and the rest is parsed, so "10X"
+            // becomes "10" and then 10.0f. A non-numeric remainder throws FormatException.
+            string ss = obj_length.Substring(0, obj_length.Length - 1);//不带单位的镜头倍数值//
+            float coefLens = Convert.ToSingle(ss);
+            return 0;
+        }
+
+        /// <summary>
+        /// 按检测灯亮度计算光照模式
+        /// </summary>
+        private int GetInspectLightMode(ProductSetupRecipe recipe)
+        {
+            // lightmode is a bit mask with one bit per lamp that has non-zero brightness: T=0x01,
+            // R=0x02, Ring=0x04, Dark=0x08. For example, T and Dark lit gives 0x09.
+            int lightmode = 0;
+            if (recipe.InspectSetupPara.InspectLampBrightness_T != 0)
+            {
+                lightmode |= 0x01;
+            }
+            if (recipe.InspectSetupPara.InspectLampBrightness_R != 0)
+            {
+                lightmode |= 0x02;
+            }
+            if (recipe.InspectSetupPara.InspectLampBrightness_Ring != 0)
+            {
+                lightmode |= 0x04;
+            }
+            if (recipe.InspectSetupPara.InspectLampBrightness_Dark != 0)
+            {
+                lightmode |= 0x08;
+            }
+            return lightmode;
+        }
     }
 }
